When the user setup screen closes with changes that affect the Trends menu, the log-off prompt offers only Yes and No, and both close the screen. Someone who closes it too early has no way back to their work. The user should be able to call off the closing from that prompt, and the prompt should say so. Windows shutdown or application exit must not be held up.

The closing handler asks whether the user wants to log off and acts on one answer only. Yes stores LogOffSW as "True"; anything else falls through, and the form closes either way. The present comment says this outright: the closing is never cancelled. With MessageBoxButtons.YesNo the message box has no cancel answer at all, so a user who closes the screen by accident learns that a log-off is due and then loses the screen whatever they press.

The handler already receives FormClosingEventArgs, so the natural way to stay open is a third button whose answer sets e.Cancel. I prefer this to a second "are you sure" box, which would add a step for everyone who does want to leave. Yes and No keep their meanings, and Button1 stays the default, so pressing Enter still means Yes. The extra sentence about Cancel is needed because the question asks about logging off, and a bare Cancel button beside it could be read as cancelling only the log-off.

The case that needs care is why the form is closing. FormClosing also fires on a Windows shutdown, on an application exit, or when an owner form closes, and cancelling there could block something much larger than this screen. I therefore offer Cancel only when e.CloseReason is CloseReason.UserClosing. In every other case the box keeps its two buttons and its present text, and no answer can stop the closing. A call to Close() from code also arrives as UserClosing, so an exit button that closes the form this way gets the new choice too. If such a handler does more work after Close(), that work probably assumes the form is gone, which still has to be checked.

Take a user who closes the window with menu changes pending. Under the present lines, No skips the save and the form closes, and there is no other way to decline. Under the new lines, No does the same, while Cancel sets e.Cancel to true and returns before the save, so the form stays open and LogOffSW is not written. Take CloseReason.WindowsShutDown instead: canStayOpen is false, the buttons are YesNo, the prompt ends with "Would You Like To Log Off Now?", and Yes still stores the setting.

Cancelling leaves PromptLogOff alone, because the menu changes are still pending and the question should come back at the next close. The summary at the top of the file describes closing only as possibly storing a log-off request, so it should mention the new outcome as well. A test should pin down that Cancel on a user close keeps the form open without saving, that Yes saves and closes, that No closes without saving, and that a shutdown never shows the third button.

@@ -5,8 +5,8 @@
  * fills settings, groups, the current user, level grids, menus, trees, reviewer options and
  * finally the user grid, in a fixed order. The Tab 1 buttons open modeless child forms whose
  * events report back, build a per-year context menu of account counts, or delete the user held in
- * the static UserState after checking its requisitions. Closing the form can store a log-off
- * request when PromptLogOff is set.
+ * the static UserState after checking its requisitions. Closing the form when PromptLogOff is set
+ * can store a log-off request, or be called off by the user so that the form stays open.
  */
 using System;
 using System.Collections.Generic;
@@ -440,11 +440,33 @@
                 return;
             }
 
-            // Only Yes stores LogOffSW as "True" for the rest of the application to act on. The
-            // closing is never cancelled, so No simply closes the form.
-            if (MessageBox.Show("You Have Made Changes That Affect Your Trends Menu !" + "\r\n\r\n" +
-                                  "To Enable Changes, Please Log Off And Log In Again." + "\r\n\r\n" +
-                                  "Would You Like To Log Off Now?", MsgBoxTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
+            // Staying open is offered only when this form itself is being closed. A Windows
+            // shutdown or an application exit is never held up, so only Yes and No appear then.
+            bool canStayOpen = e.CloseReason == CloseReason.UserClosing;
+            MessageBoxButtons buttons = canStayOpen ? MessageBoxButtons.YesNoCancel : MessageBoxButtons.YesNo;
+
+            string prompt = "You Have Made Changes That Affect Your Trends Menu !" + "\r\n\r\n" +
+                            "To Enable Changes, Please Log Off And Log In Again." + "\r\n\r\n" +
+                            "Would You Like To Log Off Now?";
+
+            if (canStayOpen)
+            {
+                prompt += "\r\n\r\n" + "Choose Cancel To Keep This Screen Open.";
+            }
+
+            DialogResult dialogResult = MessageBox.Show(prompt, MsgBoxTitle, buttons, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
+
+            // Cancel keeps the form open and stores nothing. PromptLogOff stays set, so the
+            // question is asked again at the next close.
+            if (dialogResult == DialogResult.Cancel)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            // Only Yes stores LogOffSW as "True" for the rest of the application to act on. No
+            // simply closes the form.
+            if (dialogResult == DialogResult.Yes)
             {
                 modSettings.SaveSettingDB("Trends", "Settings", "LogOffSW", "True");
             }
